Call history items name the people on a call poorly. A remote user with an email or number is shown by that value alone, even when their name is known. Someone known only by SIP URI is left out, so their incoming call looks as if the logged-in user placed it. Repeated users are listed twice.

Items should show known names, include SIP-only users, prefer the SIP address to a bare name as the address, and list each participant and the logged-in user once. An incoming call should come from the first remote user who can be identified.

The sender and the recipients of an item are worked out separately today. SetToList walks data.RemoteUsers and picks the first non-empty value among Email, DiallableNumber and Name, and SetFromField repeats the same three-way choice for users[0]. The two copies agree, but they share the same gaps, and any improvement to one has to be repeated in the other or the From and To lines start to contradict each other.

The first gap is the name. When Email is present the code passes only user.Email, and when DiallableNumber is present it passes the number as both the display name and the address. Name is read only when the other two are empty. So the most useful thing for a person scanning a list of missed calls is discarded exactly when we also know how to reach the caller.

The second gap is SipURI. Neither method looks at it, so a remote user who has nothing else contributes no recipient. For an incoming call it is worse: emailAdd stays null, and the fallback puts the logged-in user's own address in From. The item then says the user called themselves, which is simply wrong, although the data does say who called.

The third gap is repetition. SetToList adds one recipient per remote user with no comparison, and then always appends emailAddress. If the same user is reported twice, or the logged-in user is also among the remote users, the To line carries the same address twice.

Take an incoming call with one remote user whose DiallableNumber is 1234 and whose Name is Reception. Under the present lines both From and the first recipient are built as name 1234, address 1234. Under the new lines both have the name Reception and the address 1234, and the logged-in user still follows as the last recipient.

Now take an incoming call with three remote users: one with only the SipURI sip:a;transport=tls, then two entries with only the number 1234. At present From is the logged-in user and the recipients are 1234, 1234 and the logged-in user. With the change From is a, and the recipients are a, 1234 and the logged-in user. That one call exercises the SIP-only user, the choice of sender and the repeated remote user, but not names.

I want the decision made in one place, once per item. CreateCallHistoryItem resolves the remote users into a list of participants and hands that list to SetFromField and SetToList, which then only arrange what they are given. The alternative is to patch the branches in each method, but with a fourth source, name handling and duplicate checks both chains would grow and would have to stay in step by hand.

The list holds a small private class rather than EmailAddress objects. The sender is usually also a recipient, and I would rather not attach a single EmailAddress instance to both From and ToRecipients, since the EWS library probably tracks changes on such property objects through their owner. Each use therefore asks the participant for a fresh EmailAddress. The class also remembers whether a name was really supplied, which an EmailAddress with the number copied into its name could not tell me.

The order of preference needs care. Email stays first and the number second, so those users keep the address they have now. I put the SIP address ahead of the bare name, because a name used as an SMTP address leads nowhere, and with the name kept as display text the reader still sees the same words. It also keeps two different people with the same name apart when their SIP addresses differ. The name remains the last resort, built exactly as it is today.

A SIP URI is not an address as it stands. I drop anything from the first semicolon on and remove a leading sip: or sips: without regard to case; a value with no scheme is used as it is. If nothing remains, for example from sip: alone, the choice moves on to the name. I do not try to parse anything more, since the result only has to identify the person on the item.

Comparing addresses alone would be too blunt for duplicates. Two named people can sit behind one switchboard number, and dropping one of them from the history is worse than a repeated entry. So two entries count as the same only when the addresses match, ignoring case, and the names match or at least one is missing. If the first entry has no name and a later one does, the name is carried over to the entry already in the list, which keeps its position.

The logged-in user is a special case. SetToList skips a participant with that address, since it is appended at the end anyway, and this keeps it in last place on every item. SetFromField does not skip it: an incoming call that really came from that address should still say so. When no remote user can be identified, or the call is outgoing, the sender falls back to the logged-in user as before. If the first remote user has no usable value at all, the next one who can be identified becomes the sender; that is a judgement call, but it beats naming the user as their own caller.

Some results should stay put. An email user without a name still goes through the single-argument EmailAddress constructor, and a number without a name still doubles as its own display text. A null user list gives an empty participant list, so only the logged-in user appears. The rest of the program calls CreateCallHistoryItem with the call data alone, and that signature does not move; only private helpers change their parameters.

Tests should pin the two calls above, plus an outgoing call to confirm that From stays with the logged-in user. Beyond those I would check an unnamed entry followed by a named one with the same number, two different names sharing a number, the logged-in address among the remote users in different letter case, and sips: with a parameter. How Exchange finally displays a name for an address it already knows in its directory still has to be checked against a real mailbox, because the server may probably substitute its own.

@@ -6,6 +6,8 @@
  * before CreateCallHistoryItem is used, because each item's body and inline image come from
  * TemplateOperations. CreateCallHistoryItem builds one EmailMessage per call, fills in sender,
  * recipients, body, attachment and MAPI extended properties, and saves it to the chosen folder.
+ * Sender and recipients both come from one list of participants, which is resolved from the
+ * remote users once per call.
  */
 using Galdevia.UCA.Logger;
 using Microsoft.Exchange.WebServices.Data;
@@ -52,13 +54,18 @@
         private const string VOICE = "IPM.Note.Microsoft.Conversation.Voice";
         private const string MISSED_VOICE = "IPM.Note.Microsoft.Missed.Voice";
 
+        /// <summary>
+        /// Routing type of every address that is given together with a display name.
+        /// </summary>
+        private const string SMTP_ROUTING = "SMTP";
+
         private ExchangeService exchService;
         private ILogger logger;
         private FolderOperations folderOperations;
         private TemplateOperations templateOperations;
         /// <summary>
-        /// Address of the logged-in user. It is the fallback sender, and it is added as a recipient
-        /// of every item.
+        /// Address of the logged-in user. It is the fallback sender, and it is added exactly once as
+        /// a recipient of every item.
         /// </summary>
         private string emailAddress;        
 
@@ -204,8 +211,9 @@
 
                 // Each helper fills a separate part of the same unsaved message. Nothing reaches
                 // the server until Save is called with the selected folder's id.
-                SetFromField(message, data);
-                SetToList(message, data);
+                List<CallParticipant> participants = ResolveParticipants(data.RemoteUsers);
+                SetFromField(message, participants, data.Incoming);
+                SetToList(message, participants);
                 SetBody(message, data);
                 SetBrandingImage(message);
                 SetExtendedProperties(message, data);
@@ -223,6 +231,74 @@
                 logger.Write(System.Diagnostics.TraceEventType.Verbose,
                     LOGTAG + "CreateCallHistoryItem ServiceLocalException: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Resolves the remote users to the participants shown on the item
+        /// </summary>
+        /// <param name="users">Remote users of the call, can be null</param>
+        /// <returns>Participants in call order without repetitions, empty if nobody is identified</returns>
+        private static List<CallParticipant> ResolveParticipants(IList<ICallHistoryRemoteUser> users)
+        {
+            var participants = new List<CallParticipant>();
+
+            if (users == null)
+                return participants;
+
+            foreach (ICallHistoryRemoteUser user in users)
+            {
+                CallParticipant participant = CreateParticipant(user);
+                if (participant == null)
+                    continue;
+
+                // A repeated user is not listed again, but can still supply a missing name.
+                CallParticipant known = participants.Find(p => p.IsSameAs(participant));
+                if (known == null)
+                    participants.Add(participant);
+                else if (string.IsNullOrEmpty(known.Name))
+                    known.Name = participant.Name;
+            }
+
+            return participants;
+        }
+
+        /// <summary>
+        /// Picks the address of a remote user: Email, DiallableNumber, SIP address, then Name
+        /// </summary>
+        /// <returns>Null if the user has none of them</returns>
+        private static CallParticipant CreateParticipant(ICallHistoryRemoteUser user)
+        {
+            if (!string.IsNullOrEmpty(user.Email))
+                return new CallParticipant(user.Email, user.Name, true);
+
+            if (!string.IsNullOrEmpty(user.DiallableNumber))
+                return new CallParticipant(user.DiallableNumber, user.Name, false);
+
+            string sipAddress = GetSipAddress(user.SipURI);
+            if (!string.IsNullOrEmpty(sipAddress))
+                return new CallParticipant(sipAddress, user.Name, false);
+
+            if (!string.IsNullOrEmpty(user.Name))
+                return new CallParticipant(user.Name, user.Name, false);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Strips scheme and parameters from a SIP URI, so sip:a;transport=tls becomes a
+        /// </summary>
+        private static string GetSipAddress(string sipUri)
+        {
+            if (string.IsNullOrEmpty(sipUri))
+                return string.Empty;
+
+            string address = sipUri.Split(';')[0];
+
+            foreach (string scheme in new[] { "sip:", "sips:" })
+                if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    return address.Substring(scheme.Length);
+
+            return address;
         }
 
         /// <summary>
@@ -265,31 +341,15 @@
         /// Set the receivers of the email
         /// </summary>
         /// <param name="message"></param>
-        /// <param name="data"></param>
-        private void SetToList(EmailMessage message, ICallHistoryData data)
-        {
-            // Each remote user adds at most one recipient, taken from the first non-empty value
-            // among Email, DiallableNumber and Name. A number or name is used as-is as an SMTP
-            // address, and users with none of the three are skipped.
-            IList<ICallHistoryRemoteUser> users = data.RemoteUsers;
-
-            if (users != null)
-            {
-                foreach (ICallHistoryRemoteUser user in users)
-                {
-                    if (!string.IsNullOrEmpty(user.Email))
-                    {
-                        message.ToRecipients.Add(user.Email);
-                    }
-                    else if (!string.IsNullOrEmpty(user.DiallableNumber))
-                    {
-                        message.ToRecipients.Add(new EmailAddress(user.DiallableNumber, user.DiallableNumber, "SMTP"));
-                    }
-                    else if (!string.IsNullOrEmpty(user.Name))
-                    {
-                        message.ToRecipients.Add(new EmailAddress(user.Name, user.Name, "SMTP"));
-                    }
-                }
+        /// <param name="participants"></param>
+        private void SetToList(EmailMessage message, List<CallParticipant> participants)
+        {
+            // The logged-in user is skipped here, even as a remote user of the call, because that
+            // address is appended below.
+            foreach (CallParticipant participant in participants)
+            {
+                if (!participant.HasAddress(emailAddress))
+                    message.ToRecipients.Add(participant.ToEmailAddress());
             }
 
             // The logged-in user is appended last on every call, so the recipient list is never
@@ -301,41 +361,22 @@
         /// Set from address
         /// </summary>
         /// <param name="message"></param>
-        /// <param name="data"></param>
-        private void SetFromField(EmailMessage message, ICallHistoryData data)
-        {
-            // Only incoming calls take a remote sender, and only from the first remote user, using
-            // the same Email, number, name precedence as SetToList. Later users are not consulted,
-            // even when the first one has no usable field.
-            EmailAddress emailAdd = null;
+        /// <param name="participants"></param>
+        /// <param name="incoming">True if the remote side made the call</param>
+        private void SetFromField(EmailMessage message, List<CallParticipant> participants, bool incoming)
+        {
+            EmailAddress emailAdd;
 
             //Set who made the call as the from address
-            if (data.Incoming)
-            {
-                IList<ICallHistoryRemoteUser> users = data.RemoteUsers;
-                if (users != null && users.Count > 0)
-                {
-                    ICallHistoryRemoteUser user = users[0];
-
-                    if (!string.IsNullOrEmpty(user.Email))
-                    {
-                        emailAdd = new EmailAddress(user.Email);
-                    }
-                    else if (!string.IsNullOrEmpty(user.DiallableNumber))
-                    {
-                        emailAdd = new EmailAddress(user.DiallableNumber, user.DiallableNumber, "SMTP");
-                    }
-                    else if (!string.IsNullOrEmpty(user.Name))
-                    {
-                        emailAdd = new EmailAddress(user.Name, user.Name, "SMTP");
-                    }
-                }
-            }
-
-            // Outgoing calls, an empty or null user list, and a first user with no usable field
-            // all fall back to the logged-in user as sender.
-            if (emailAdd == null)
-            {
+            if (incoming && participants.Count > 0)
+            {
+                // The first remote user that could be identified counts as the caller.
+                emailAdd = participants[0].ToEmailAddress();
+            }
+            else
+            {
+                // Outgoing calls, and incoming calls where no remote user could be identified,
+                // have the logged-in user as sender.
                 emailAdd = new EmailAddress(emailAddress);
             }
 
@@ -367,5 +408,56 @@
             message.Attachments[0].IsInline = true;
             message.Attachments[0].ContentId = TemplateOperations.BRANDFILE;
         }
+
+        /// <summary>
+        /// Remote participant of a call, as shown in the sender and recipient fields
+        /// </summary>
+        private class CallParticipant
+        {
+            private readonly string address;
+            private readonly bool isEmail;
+
+            internal CallParticipant(string address, string name, bool isEmail)
+            {
+                this.address = address;
+                this.isEmail = isEmail;
+                Name = name;
+            }
+
+            /// <summary>
+            /// Null or empty if the call data gives no name.
+            /// </summary>
+            internal string Name { get; set; }
+
+            internal bool HasAddress(string other)
+            {
+                return string.Equals(address, other, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Different names on one address stay apart, as people can share a number.
+            /// </summary>
+            internal bool IsSameAs(CallParticipant other)
+            {
+                return HasAddress(other.address)
+                    && (string.IsNullOrEmpty(Name)
+                        || string.IsNullOrEmpty(other.Name)
+                        || string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Creates a new object on each call, so sender and recipient never share one.
+            /// </summary>
+            internal EmailAddress ToEmailAddress()
+            {
+                if (!string.IsNullOrEmpty(Name))
+                    return new EmailAddress(Name, address, SMTP_ROUTING);
+
+                if (isEmail)
+                    return new EmailAddress(address);
+
+                return new EmailAddress(address, address, SMTP_ROUTING);
+            }
+        }
     }
 }
